The opportunity list always groups its entries by calendar month. For anyone with only a few entries per month, and above all in the older view, that gives long runs of headers with one or two rows under each, and a whole quarter or year cannot be seen together. Let the user choose in the list's existing filter control whether entries are grouped by month, quarter or year. Month stays the default with the headers it has today, and entries without a date keep their own group. The choice need not be remembered after the screen closes.

The period is fixed at the point where each row gets its group. GetData works out a date for the item, turns it into a header with the "MMMM yyyy" format, and looks for a group in List with that same header text. Nothing the user can set influences that format, so the month is the only period the list can ever show. The sort date and the active or older view can both be chosen, but the grouping cannot.

The header text is also the key of the group, since the lookup compares GroupHeader with currentGroupName. That makes the change small: if every date in a quarter or a year produces one identical string, the existing lookup gathers those rows under one header without any new structure. It also sets the main requirement, which is that the label must depend only on the period and never on the particular day or month of the row.

The natural home for the choice is the filter definition built in the constructor. It already carries one filter with an identifier, a caption, an icon, a dictionary of options and a selected option, and it is handed to the filter control together with ApplyFilter. A second entry of the same shape gives the user the choice in a place they already know. A separate command or bindable property on the view model would need new markup in the page before anybody could reach it.

Position matters here. Other code in this class probably takes the view filter simply as the first one in the collection, so the grouping filter goes after it and leaves it where it is. I look the new filter up by its identifier rather than by index, so its own place is not a second hidden rule. The identifier appears both where the filter is built and where it is read, which is why it becomes a constant.

FilterData is replaced as a whole when a new selection comes back, as the comment on the field says. I expect the control to return every filter it was given, but that still has to be checked in the control. If the grouping filter is absent from what comes back, the lookup finds nothing and the period falls back to month, which is exactly the present behaviour.

Take an entry dated 14 May 2024 under an English culture. Today its header is "May 2024", and with month selected it stays "May 2024" because the same format string is used. With quarter selected, the month index 4 divided by 3 gives 1, so the quarter starts in month 4 and the header reads "April - June 2024". With year selected it reads "2024".

A pair of entries shows the benefit. Dates of 5 January 2024 and 20 March 2024 give two headers today, "January 2024" and "March 2024". By quarter, both first months come out as 1 and both rows sit under "January - March 2024". An entry from 20 November 2024 would open "October - December 2024" by quarter, while by year all three share the single header "2024".

For the quarter label I prefer a range of month names to a short form such as a letter and a number. The month names come from the current culture just as the present header does, so the label needs no new translated text and no agreement about word order. The year stands once, after the last month, and that is safe because a calendar quarter never crosses a year boundary. These are calendar quarters; a shifted fiscal year would need a setting this class does not have.

Missing dates need care. They arrive in the grouping step as DateTime.MinValue, and a year format applied to that value would give a strange header for year one. So the no-date test comes first, before the period is considered, and it returns the same translated "No Date" text for all three choices. Undated rows therefore stay in one group of their own whatever the user picks.

I read the period once, right after the sort field is settled and before any request is awaited. All rows from one response are then grouped the same way, even if the user picks another period while that response is on its way. Reading it inside the loop would work too, but it would repeat the filter lookup for every item and could let a load use the sort field of one choice with the period of another.

Paging keeps working because the next page goes through the same lookup. If a first page ends in April and the following one begins in May, quarter grouping puts the May rows into the group that already exists, just as a month split across two pages joins up today. Groups still appear in the order in which they are first created, and I leave that alone.

Regrouping the loaded rows in memory when only the period changes is tempting, since it saves a request. It would need a reliable way to tell that nothing else changed, and the control may well hand back the same objects it was given, so old and new values could not be compared without extra copies. Letting the grouping choice follow the same path as the other filter choices is simpler and gives one behaviour for the whole control. The cost is probably a reload from the first page.

The captions go through TranslateToDo, the helper the no-date label already uses, because no translation numbers exist for these words in what I can rely on. The icon is the one the view filter loads, fetched as a fresh stream; a dedicated icon would be a matter for the icon set. I do not store the choice, since that would mean widening the settings contract, so a newly built view model starts at month. The comments that describe the list as grouped by month only have to be reworded as well.

Tests should pin the headers for each period with a fixed culture, including the edges of a quarter: 31 March against 1 April, and December, which must give "October - December" with the same year. They should check that an undated item lands under the no-date label with all three choices, that a next page extends an existing quarter, and that an untouched filter yields the month headers of today. One more case worth having is a returned filter set without the grouping entry, which must group by month.

@@ -1,6 +1,7 @@
 /*
- * Drives a paged list of opportunity and sales-forecast entries that is grouped by month, with a
- * filter control that sets both the sort date and whether the active set or the older set is
+ * Drives a paged list of opportunity and sales-forecast entries that is grouped by month, quarter
+ * or year, with a filter control that sets the sort date, the length of the grouping period and
+ * whether the active set or the older set is
  * shown. The constructor builds the commands, the filter definition held in _filterData and two
  * MessagingCenter subscriptions. OnInitialized restores the stored sort choice and runs the first
  * load. ApplyFilter, the refresh and next-page commands and both messages all end in GetData,
@@ -69,7 +70,8 @@
         public string OlderText => Translator.Translate("41767", "Older or without date");
 
         /// <summary>
-        /// Each entry is one group whose GroupHeader is a month label or the no-date label; GetData
+        /// Each entry is one group whose GroupHeader is the label of a month, quarter or year, or
+        /// the no-date label; GetData
         /// finds groups by comparing that header text.
         /// </summary>
         private ObservableCollection<GroupingCollection<OpportunityCellModel>> _list;
@@ -208,7 +210,12 @@
         }
 
         /// <summary>
-        /// Holds the sort column and the view filter; ApplyFilter replaces it as a whole and
+        /// Identifies the grouping filter, which is looked up by this name and not by position.
+        /// </summary>
+        private const string GroupByFilterIdentifier = "groupBy";
+
+        /// <summary>
+        /// Holds the sort column, the view filter and the grouping filter; ApplyFilter replaces it as a whole and
         /// GetData reads it on every load.
         /// </summary>
         FilterData _filterData;
@@ -268,6 +275,22 @@
                     },
                     SelectedOption = (int)FilterView.Active
                 });
+            // Added after the view filter, which has to stay first. The choice is not stored, so
+            // every new view model starts with groups by month.
+            _filterData.Filters.Add(
+                new Filter
+                {
+                    Identifier = GroupByFilterIdentifier,
+                    Caption = Translator.TranslateToDo("Group by"),
+                    Icon = SvgIconLoader.GetStream(typeof(OpportunityIcons), OpportunityIcons.Overdue),
+                    Options = new Dictionary<int, string>()
+                    {
+                        { (int)GroupingPeriod.Month, Translator.TranslateToDo("Month") },
+                        { (int)GroupingPeriod.Quarter, Translator.TranslateToDo("Quarter") },
+                        { (int)GroupingPeriod.Year, Translator.TranslateToDo("Year") },
+                    },
+                    SelectedOption = (int)GroupingPeriod.Month
+                });
 
 
             // Passes ApplyFilter to the filter control as its callback, so a new selection comes
@@ -367,6 +390,9 @@
                 if (_filterData.Sorting.SelectedColumn == (int)SortingOption.FollowupDate)
                     sortField = "FollowUpDate";
 
+                // Read before the request, so all items of one response are grouped the same way.
+                GroupingPeriod groupingPeriod = GetGroupingPeriod();
+
                 List<OpportunityListItem> opportunitiesResult;
                 if (isNext)
                 {
@@ -409,11 +435,11 @@
                         DateTime date = (item.EndDate == null) ? DateTime.MinValue : item.EndDate.Value;
                         if (sortField == "FollowUpDate")
                             date = (item.FollowUpDate == null) ? DateTime.MinValue : item.FollowUpDate.Value;
-                        // The "MMMM yyyy" format gives the full month name and four-digit year in
-                        // the current culture, so every day of one month shares a single header.
-                        string currentGroupName = date == DateTime.MinValue ? Translator.TranslateToDo("No Date") : date.ToString("MMMM yyyy");
-
-                        // Looks up the groups one by one, so a month that continues on a later
+                        // Every date within one period gives the same name, so the name can serve
+                        // as the key of the group.
+                        string currentGroupName = GetGroupName(date, groupingPeriod);
+
+                        // Looks up the groups one by one, so a period that continues on a later
                         // page joins its existing group; groups keep the order in which they were
                         // first created.
                         var currentGroup = List.Where(e => e.GroupHeader.Equals(currentGroupName)).FirstOrDefault();
@@ -449,6 +475,65 @@
         }
 
         /// <summary>
+        /// Reads the chosen period from the grouping filter; without such a filter the list is
+        /// grouped by month.
+        /// </summary>
+        private GroupingPeriod GetGroupingPeriod()
+        {
+            var groupFilter = _filterData.Filters.FirstOrDefault(f => f.Identifier == GroupByFilterIdentifier);
+            if (groupFilter != null)
+            {
+                if (groupFilter.SelectedOption == (int)GroupingPeriod.Quarter)
+                {
+                    return GroupingPeriod.Quarter;
+                }
+
+                if (groupFilter.SelectedOption == (int)GroupingPeriod.Year)
+                {
+                    return GroupingPeriod.Year;
+                }
+            }
+
+            return GroupingPeriod.Month;
+        }
+
+        /// <summary>
+        /// Builds the header for the period that contains the date, using month names of the
+        /// current culture. DateTime.MinValue stands for a missing date in every period.
+        /// </summary>
+        private static string GetGroupName(DateTime date, GroupingPeriod period)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return Translator.TranslateToDo("No Date");
+            }
+
+            switch (period)
+            {
+                case GroupingPeriod.Quarter:
+                    // Calendar quarters start in months 1, 4, 7 and 10, for example
+                    // "April - June 2024" for any day in May 2024.
+                    DateTime firstMonth = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                    DateTime lastMonth = firstMonth.AddMonths(2);
+                    return firstMonth.ToString("MMMM") + " - " + lastMonth.ToString("MMMM yyyy");
+                case GroupingPeriod.Year:
+                    return date.ToString("yyyy");
+                default:
+                    return date.ToString("MMMM yyyy");
+            }
+        }
+
+        /// <summary>
+        /// The numeric values are the option keys in the grouping filter.
+        /// </summary>
+        private enum GroupingPeriod
+        {
+            Month = 0,
+            Quarter,
+            Year
+        }
+
+        /// <summary>
         /// The numeric values are the option keys in the "showOlder" filter: Older is 0 and Active
         /// is 1.
         /// </summary>
